The network tests poll the server stand-in's log every frame while they wait. Each poll re-reads every line heard so far. `Pids` runs the PID regex over all of them and builds a fresh list, and the wait for "waits for an opponent" scans every line from the start, all while holding the same lock the server thread needs to append. The cost grows with the length of the log and can hold up the server's logging. Each line should be read once, as it arrives, and the waits should only look at lines they have not seen. Results and checks stay the same, and a test should pin down how the PIDs are read.

The helpers at the top of these tests turn the server stand-in's log into something the tests can check. `Listen` installs a callback on `pRun.mGame.mServer.Log` that appends each line to a shared `List<string>` under a lock. `Pids` takes that lock, runs `Regex.Match` with the pattern `<- PID (\d+)` over every line, keeps the successes, parses the number, drops PID 2 (the keep-alive) and returns a new list. The tests then call `Pids` or scan the raw list in two kinds of place. Some calls are one-off assertions after a chain has finished. Others sit inside `Until` predicates, which run on every frame until they hold.

The frame-by-frame calls are the hot path. In the chain test, `aRun.Until(() => Pids(aHeard).Count > 0)` runs the whole LINQ pipeline on each frame: a regex match per line, a parse per match and a fresh list. All of that only to learn whether anything other than a keep-alive has come in yet. In the requests test, `aRun.Until(() => { lock (aHeard) return aHeard.Any(l => l.EndsWith("waits for an opponent")); })` walks the list from the first line on every frame. By that point the list already holds everything heard since `Listen`, which covers the ranking list, the country rank, the training, the shop purchases, potions, the market, no-return and game stats. So each poll rescans dozens of lines that were already rejected on the previous frame.

The lock makes this worse than wasted CPU. The server stand-in logs from its own thread, and its append takes the same lock. While a frame's `Pids` is matching every line, the server thread waits to record the next one. The cost of each poll grows with the length of the log, and the tests run at `--speed 4`, so the poll rate is high.

My fix is to do the work once per line, when the line arrives, rather than once per line per frame. I put a small nested class, `Heard`, in place of the bare list. Its `Add` method is the log callback. It runs the PID regex on the incoming line outside the lock, then under the lock appends the line and, if the line matched and the PID is not 2, appends the PID to a second list. `Pids(Heard)` becomes a copy of that second list. The wait in the chain test becomes a read of the PID count, which is one lock and one property read per frame. The regex itself becomes a static compiled `Regex` built once. The static `Regex.Match` probably goes through the regex cache on every call, and with each line now matched exactly once, a single compiled instance is the natural form.

For the "waits for an opponent" wait I give `Heard` an `Any` method that takes the test and a cursor by ref. It scans from the cursor to the end of the lines, moves the cursor past every line that fails, and returns true at the first line that passes, leaving the cursor on that line. The test keeps the cursor in a local that the `Until` lambda captures, starting at 0. Passing a captured local by ref inside the lambda is legal, because it lives in the closure. The first poll then covers exactly what the old scan covered, every line since `Listen`. Each later poll only looks at lines that arrived since the previous frame. Once the match is found the cursor stays on it, so asking again still answers true.

I considered two lighter options. Keeping the `List<string>` and only swapping in a compiled regex would cut the cost per match, but every frame would still rescan every line. Caching the result of `Pids` and invalidating it on append amounts to the same parsed-on-arrival list, only harder to follow. Parsing at arrival also keeps PID filtering in one place, right next to the regex.

`Listen` and `Pids` keep their names and still take and return what the tests expect. Only the type that `Listen` returns and `Pids` takes changes, from `List<string>` to `Heard`. Everything is private to this test class. The four tests that declare `List<string> aHeard` now declare `Heard aHeard`. Calls such as `Pids(aHeard).Skip(3)` and `Assert.Equal(new[] { 200, 10, 26, 200 }, Pids(aHeard))` read the same, because `Pids` still returns a `List<int>` in arrival order.

The one-off assertions over raw lines can no longer lock and enumerate the list directly. These are `lock (aHeard) Assert.Contains("#2 connected, version 1.1 sent", aHeard)` and `lock (aHeard) Assert.Contains(aHeard, l => l.EndsWith("leaves the queue (match cancel 0)"))`. They take a snapshot from `Heard.Lines()`, which copies under the lock, and keep the same `Assert.Contains` calls with the same strings and predicate. No check is dropped or loosened, and a failure message still lists the lines heard.

The results stay the same. Take a log of "#1 <- PID 2" followed by "#1 <- PID 200". Today `Pids` matches both lines, parses 2 and 200, filters out 2 and returns [200]. Under the new code, `Add` parses 2 for the first line and skips it, then parses 200 for the second and records it, so `Pids` returns [200] and the count is 1. A line such as "#2 connected, version 1.1 sent" fails the match in both versions and contributes no PID. Only the moment of the work changes. With, say, 40 lines heard and 30 frames of waiting, the old predicate ran 1200 regex matches and the new one runs 40, once each, at arrival.

Match order matters for a line holding more than one "<- PID". `Regex.Match` returns the first match, as before, so such a line still yields exactly one PID, and the same one. Matching outside the lock is safe because the `Regex` instance is thread-safe for matching, and the line is a local string. The ordering of lines and PIDs is decided inside the lock, so the two lists stay in step with the order the server logged.

There is a timing subtlety in the chain test. The old predicate counted PIDs over every line appended so far, and `PidCount` reads the same count, maintained as lines arrive. Both answer true on the same frame. The keep-alive filter sits in `Add` next to the parse, so PID 2 still never counts toward it.

A new fact pins this down without a server. It feeds a fresh `Heard` lines by hand: a connect line, a request with PID 200, a keep-alive with PID 2 and a request with PID 26. It then checks that `Pids` gives [200, 26], that `Lines` holds all four lines in order, and that the returned PID list is a copy that the test can change without touching the next read. It also checks the cursor. A search for a line that is not there yet returns false and leaves the cursor at the line count, 4. Once the matching line is added, the same search returns true with the cursor on it at index 4. A second call still returns true and leaves the cursor there, which is what the `Until` predicate relies on.

The remaining tests do not call `Listen`, so they need nothing. The comments at the helpers move onto the new class and say that each line is read once and that the waits look only at what is new. The "keep-alives left out" note stays on `Pids`, where it is still true.

@@ -11,20 +11,83 @@
 /// AmNetwork's chain rules, through the Player's Game class against the server stand-in.</summary>
 public class NetworkTests
 {
+    // The server stand-in's log lines, with the PIDs it received read off each line once, as it
+    // arrives, so that the frame-by-frame waits below look only at what is new.
+    class Heard
+    {
+        static readonly Regex sPid = new Regex(@"<- PID (\d+)", RegexOptions.Compiled);
+        readonly List<string> mLines = new List<string>();
+        readonly List<int> mPids = new List<int>();
+
+        public void Add(string pLine)
+        {
+            Match aMatch = sPid.Match(pLine);
+            lock (mLines)
+            {
+                mLines.Add(pLine);
+                if (aMatch.Success)
+                {
+                    int aPid = int.Parse(aMatch.Groups[1].Value);
+                    // keep-alives left out
+                    if (aPid != 2) mPids.Add(aPid);
+                }
+            }
+        }
+
+        public int PidCount { get { lock (mLines) return mPids.Count; } }
+
+        public List<int> Pids() { lock (mLines) return new List<int>(mPids); }
+
+        public List<string> Lines() { lock (mLines) return new List<string>(mLines); }
+
+        // Whether a line from pSeen on passes pTest; pSeen moves past the lines that did not.
+        public bool Any(System.Func<string, bool> pTest, ref int pSeen)
+        {
+            lock (mLines)
+            {
+                for (; pSeen < mLines.Count; pSeen++)
+                    if (pTest(mLines[pSeen])) return true;
+                return false;
+            }
+        }
+    }
+
     // The server stand-in's log lines from now on.
-    static List<string> Listen(Run pRun)
-    {
-        List<string> aLines = new List<string>();
-        pRun.mGame.mServer.Log = s => { lock (aLines) aLines.Add(s); };
-        return aLines;
+    static Heard Listen(Run pRun)
+    {
+        Heard aHeard = new Heard();
+        pRun.mGame.mServer.Log = aHeard.Add;
+        return aHeard;
     }
 
     // PIDs the server received, in order, keep-alives left out.
-    static List<int> Pids(List<string> pLines)
-    {
-        lock (pLines)
-            return pLines.Select(l => Regex.Match(l, @"<- PID (\d+)")).Where(m => m.Success)
-                .Select(m => int.Parse(m.Groups[1].Value)).Where(p => p != 2).ToList();
+    static List<int> Pids(Heard pHeard)
+    {
+        return pHeard.Pids();
+    }
+
+    [Fact]
+    public void HeardReadsEachPidOnceAndLeavesKeepAlivesOut()
+    {
+        Heard aHeard = new Heard();
+        aHeard.Add("#1 connected, version 1.1 sent");
+        aHeard.Add("#1 <- PID 200");
+        aHeard.Add("#1 <- PID 2");
+        aHeard.Add("#1 <- PID 26");
+        Assert.Equal(new[] { 200, 26 }, Pids(aHeard));
+        Assert.Equal(2, aHeard.PidCount);
+        Assert.Equal(new[] { "#1 connected, version 1.1 sent", "#1 <- PID 200", "#1 <- PID 2", "#1 <- PID 26" }, aHeard.Lines());
+        Pids(aHeard).Clear();
+        Assert.Equal(new[] { 200, 26 }, Pids(aHeard));
+
+        int aSeen = 0;
+        Assert.False(aHeard.Any(l => l.EndsWith("waits for an opponent"), ref aSeen));
+        Assert.Equal(4, aSeen);
+        aHeard.Add("#1 waits for an opponent");
+        Assert.True(aHeard.Any(l => l.EndsWith("waits for an opponent"), ref aSeen));
+        Assert.Equal(4, aSeen);
+        Assert.True(aHeard.Any(l => l.EndsWith("waits for an opponent"), ref aSeen));
+        Assert.Equal(4, aSeen);
     }
 
     // Boot until the login screen has settled.
@@ -54,7 +117,7 @@
         using (Run aRun = new Run("--speed", "4"))
         {
             SignUp(aRun);
-            List<string> aHeard = Listen(aRun);
+            Heard aHeard = Listen(aRun);
             // Real time from here: the reconnect must beat ThreadStart's 5 s limit.
             Time.timeScale = 1;
             aRun.Do("silent", "touch");
@@ -76,13 +139,13 @@
     {
         using (Run aRun = new Run("--speed", "4", "--debug", "--fb-signed-in"))
         {
-            List<string> aHeard = Listen(aRun);
+            Heard aHeard = Listen(aRun);
             aRun.Do("wait 1", "key D");
             Assert.Equal("NetOff", Ag.GetWorldState());
             aRun.Until(() => aRun.Log.Contains("Thread Watch Error"));
             aRun.Until(() => aRun.Log.Contains("Thread is NULL >> Create & Start Thread"));
             aRun.Until(() => Ag.GetWorldState() == "NetOn");
-            lock (aHeard) Assert.Contains("#2 connected, version 1.1 sent", aHeard);
+            Assert.Contains("#2 connected, version 1.1 sent", aHeard.Lines());
             // The debug GUI's FB Log Out button, cell (1,13) of a 4x17 grid.
             aRun.Do("click 384 610");
             Assert.False(Prime31.FacebookAndroid.isSessionValid());
@@ -178,7 +241,7 @@
         using (Run aRun = Run.GuestInStartMenu("--speed", "4"))
         {
             AmUser aMe = Ag.mySelf;
-            List<string> aHeard = Listen(aRun);
+            Heard aHeard = Listen(aRun);
 
             // the ranking list: the one account, at the rank MyRank gave
             Ag.arrRankList = null;
@@ -230,10 +293,11 @@
             Assert.Equal(1, Ag.mgUserNum);
             Assert.Equal(0, Ag.mgGameRoomNum);
             Ac.GameMatchApply(false);
-            aRun.Until(() => { lock (aHeard) return aHeard.Any(l => l.EndsWith("waits for an opponent")); });
+            int aSeen = 0;
+            aRun.Until(() => aHeard.Any(l => l.EndsWith("waits for an opponent"), ref aSeen));
             Ask(aRun, () => Ag.net.SetCurrentPacket(new PackMatchCancel()));
             Assert.Equal(Ag.WorkState.INIT, Ag.mgWorkState);
-            lock (aHeard) Assert.Contains(aHeard, l => l.EndsWith("leaves the queue (match cancel 0)"));
+            Assert.Contains(aHeard.Lines(), l => l.EndsWith("leaves the queue (match cancel 0)"));
             Assert.Equal("NetOn", Ag.GetWorldState());
         }
     }
@@ -290,13 +354,13 @@
         using (Run aRun = new Run("--speed", "4"))
         {
             Settle(aRun, "NotValid");
-            List<string> aHeard = Listen(aRun);
+            Heard aHeard = Listen(aRun);
 
             // appended while the head waits for its reply: sent after the chain, the head once
             Ag.arrRankList = null;
             Ag.mySelf.mPorsion = 7;
             Ac.UserRank();
-            aRun.Until(() => Pids(aHeard).Count > 0);
+            aRun.Until(() => aHeard.PidCount > 0);
             Ask(aRun, Ac.PotionCount);
             Assert.Equal(new[] { 200, 206, 54 }, Pids(aHeard));
             Assert.NotNull(Ag.arrRankList);
